Updating an image overwrites the planner's own spline order with the limited value. With a stored order of 2, switching the curve type from B-spline to cardinal and back leaves images at order 3, although the model still asks for 2. New images are also seeded with the raw order, and until an image is updated the interpolated curve can use an order the images never get. Images and interpolated curve should always use the stored order limited for the current type, and an order change should be reported only when the stored value differs. The image update needs restructuring so its triggers are easy to check.

The field splineOrder serves two purposes today. validateInterpOrder fills it with the order read from the curve set, and updateImage then rewrites it in place to something the current type supports: 1 to 3 for B-splines, and 1 or 3 for cardinal splines. Once an image update has limited the value, the field no longer says what the model asked for, and nothing in updateImage can recover that.

The clearest failure is a round trip of the type. Say the stored order is 2 and the type is B-spline, so images are written with 2. The type becomes cardinal: updateImage sees 2, finds it is not 1, stores 3 in the field and writes 3, which is right for that type. The type then goes back to B-spline. The field holds 3, the test for greater than 3 is false, and 3 is written. The model still stores 2, so the images now disagree with it. A type change probably reaches updateImage with only tag 537350688, so no re-read of the order steps in to repair this.

The same overwrite upsets change detection. validateInterpOrder compares the value it has just read with the field. With a stored 5 on a B-spline, the field is 3 once an image has been updated, so the next validation reads 5, compares it with 3 and reports a change that did not happen. In the other direction, moving the stored order from 5 to 3 goes unreported, which is harmless for the images but is still the wrong answer to the question the method asks.

There is also a window before any image has been updated. createImage seeds a new curve set with the raw field, so a stored 5 goes into the image as 5 until updateImage corrects it. The instance getSpline passes the raw field on as well, and getInterpCurvePoints tests it against 1 to choose its sampling. I know that the model mutator asks for the interpolated points, so it may work with a spline of another order than the one the images end up with.

I therefore want the field to hold the stored order and nothing else, and the order in use to be worked out from type and stored order wherever it is needed. The rule then lives in one small method, getInterpOrder, and the four users call it: createImage, updateImage, getInterpCurvePoints and the instance getSpline. Updating an image no longer alters what the next update or validation sees.

The alternative is to limit the value inside validateInterpOrder. That looks shorter, but the limit depends on the type, so the type validator would have to work the order out again too, and the result would depend on which of the two runs first when both attributes change together. It would also throw the stored value away again, which is the root of the trouble. Deriving the order on demand has no such ordering problem.

The limits themselves have to stay exactly as they are. Anything below 1 becomes 1 for both types. Above that, a B-spline takes the smaller of the order and 3, and a cardinal spline keeps 1 and turns everything else into 3. So a cardinal spline with a stored 0 still gives 1 and not 3, because the lower bound is applied first today as well. I test that case first in the new method to keep it so.

With that rule the round trip reads 2, 3, 2: B-spline gives 2, cardinal gives 3, and B-spline again gives 2, because the field has been 2 throughout. A stored 5 on a B-spline gives 3 for the seeded image, the updated image and the interpolated curve alike. A stored 0 gives 1, and the interpolated curve then takes one sample per interval from the start, where today it takes ten until an image update has moved the field to 1.

updateImage itself deserves a rewrite at the same time, since its shape is how the overwrite came to exist twice. The block that writes type and order appears once for tags 537350690 and 537350688 and again, line for line, for tag 537350840. In between, flags are raised by separate conditions, so finding out which tags lead to which write means reading the whole method. I prefer to decide first and write afterwards.

The triggers become three short tables: one for type and order, one for the base plane, and one for the points. The interpolation table holds 537350688, 537350690 and 537350840. The base-plane table holds 537350402 together with the six tags tested today. The points table holds 537350402, 537350689, 537350840 and 1074222635. A base-plane change also rebuilds the points, because they are projected onto that plane, so that flag is simply combined with the points table. Tag 537350402 then sits in the points table redundantly, but I keep it there so that the table can be read on its own.

The point handling moves into its own method, which turns the nested conditions into two early exits. A missing 537350689 entry removes the image's points, a null entry stores null, and otherwise the points are shifted and projected as now. The collapse of two differing points when degeneratedCurve is set must come before the shift, as it does today, and the shift still uses the distance from the reference slice. The mutator switches degeneratedCurve on and off, so the field has to stay public and be read at the same moment.

The sequence of writes stays type, order, points, base plane, and all of it remains before imageSentry.endUpdate. When a swapped curve set brings in several of the interpolation tags, type and order are written once instead of twice with the same values. I leave the getBasePlane call unconditional where it is; its cost is probably trivial, and moving it gains nothing. The flags are still worked out after base.updateImage, so whatever that call does to the tags is seen as before.

The public static getSpline overload keeps taking any order it is given. It receives type and order explicitly, and a caller that passes an unusual order today should get the same treatment tomorrow. Only the instance overload, which speaks for the planner's own state, uses the limited order. The comments on the field, on createImage and on the static overload describe the old arrangement and need to say this correctly.

A test should pin the round trip from B-spline to cardinal and back with a stored 2, checking the image's order after each step. It should also check that validating an unchanged stored 5 reports no change after an image update, that a new image is seeded with 3 in that case, and that the interpolated curve for a stored 0 has one sample per interval before any image update. For the rewritten updateImage, I would send each tag from the three tables on its own and check which of the image's entries are written. The cases of missing points and null points each need one check as well.

@@ -20,8 +20,8 @@
 		
 		/// <summary>
 		/// Starts at 0, so the first validateInterpOrder reports a change unless the stored order
-		/// is also 0. updateImage clamps this field in place: to 1–3 for B-splines, and to 1 or 3
-		/// for cardinal splines.
+		/// is also 0. This is the order as stored in the curve set, which the current type may not
+		/// support; getInterpOrder gives the order to use.
 		/// </summary>
 		private int splineOrder;
 		
@@ -41,6 +41,24 @@
 		/// interval instead.
 		/// </summary>
 		private const int OVERSAMPLE = 10;
+		
+		/// <summary>
+		/// Changes that rewrite an image's curve type and order: the type, the order, or the whole
+		/// curve set.
+		/// </summary>
+		private static readonly int[] interpolationTags = new int[] {537350688, 537350690, 537350840};
+		
+		/// <summary>
+		/// Changes that rewrite an image's base plane: tags 537350402 and 537350408, the centre,
+		/// normal and up vector, the slice count and the reference slice.
+		/// </summary>
+		private static readonly int[] basePlaneTags = new int[] {537350402, 537350408, 537350422, 537350423, 537350424, 1074222634, 1074222638};
+		
+		/// <summary>
+		/// Changes that rewrite an image's control points: tag 537350402, the points, the whole
+		/// curve set and the slice separation. Base-plane changes do so too.
+		/// </summary>
+		private static readonly int[] curvePointTags = new int[] {537350402, 537350689, 537350840, 1074222635};
 		
 		public CurvedPlanner() {
 			this.splineType = global::lornevia.toolkit.imaging.Spline3D.Type.BSpline;
@@ -53,7 +71,8 @@
 		
 		/// <summary>
 		/// Adds a curve set to a newly created image only when its geometry has none, seeding it
-		/// with the current type string and order. Control points are left for updateImage to fill.
+		/// with the current type string and the order in use for that type. Control points are left
+		/// for updateImage to fill.
 		/// A null image from the base class is returned unchanged.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(4)]
@@ -70,8 +89,8 @@
 				imageCurve = _this.getImageCurve(image);
 			if (imageCurve == null) {
 				imageCurve = global::lornevia.core.ContextBroker.infospace().createDataSet("volume:Curve");
-				imageCurve.add(537350688, ((_this.splineType == global::lornevia.toolkit.imaging.Spline3D.Type.BSpline) ? SplineType.BSpline : SplineType.Cardinal));
-				imageCurve.add(537350690, _this.splineOrder);
+				imageCurve.add(537350688, _this.getInterpTypeName());
+				imageCurve.add(537350690, _this.getInterpOrder());
 				global::lornevia.data.model.DataSet
 					imageGeometry = _this.getImageGeometry(image);
 				imageGeometry.set((537350840), imageCurve);
@@ -266,7 +285,8 @@
 			int
 				oldOrder = this.splineOrder;
 			// A missing order falls back to 2; the cast requires the stored value to be a
-			// java.lang.Integer.
+			// java.lang.Integer. The value is kept as stored, even when the current type does not
+			// support it, so that a later change of type can still honour it.
 			this.splineOrder = ((global::java.lang.Integer) (this.curveSet.getAt(537350690, 0, new global::java.lang.Integer(2)))).intValue();
 			return (this.splineOrder != oldOrder);
 			#endregion
@@ -285,6 +305,33 @@
 			#endregion
 		}
 		
+		/// <summary>
+		/// The order that splines are built with and images are given: the stored order limited to
+		/// 1–3 for B-splines, and to 1 or 3 for cardinal splines. Example: a stored 5 gives 3 and a
+		/// stored 0 gives 1 for either type; a stored 2 gives 2 for a B-spline and 3 for a cardinal
+		/// spline. The stored order itself is left alone.
+		/// </summary>
+		private int getInterpOrder() {
+			#region javacode
+			if (this.splineOrder < 1) {
+				return 1;
+			}
+			if (this.splineType == global::lornevia.toolkit.imaging.Spline3D.Type.BSpline) {
+				return global::System.Math.Min(this.splineOrder, 3);
+			}
+			return (this.splineOrder == 1) ? 1 : 3;
+			#endregion
+		}
+		
+		/// <summary>
+		/// The string written into image curve sets for the current type.
+		/// </summary>
+		private string getInterpTypeName() {
+			#region javacode
+			return (this.splineType == global::lornevia.toolkit.imaging.Spline3D.Type.BSpline) ? SplineType.BSpline : SplineType.Cardinal;
+			#endregion
+		}
+		
 		private bool validateCurvePoints() {
 			#region javacode
 			global::lornevia.toolkit.utility.Vector[]
@@ -334,105 +381,21 @@
 			global::lornevia.data.model.DataSet
 				imageCurve = _this.getImageCurve(image);
 			bool
-				doCurveTransform = false;
+				doInterpolation = containsAny(tags, interpolationTags);
 			bool
-				doBasePlane = false;
-			// Type or order changes write the type string and clamp the order. Example: a B-spline
-			// of order 5 becomes 3 and order 0 becomes 1; a cardinal spline of order 2 becomes 3,
-			// while order 1 stays 1.
-			if (tags.contains(new global::java.lang.Integer(537350690)) || tags.contains(new global::java.lang.Integer(537350688))) {
-				imageCurve.set((537350688), ((this.splineType == global::lornevia.toolkit.imaging.Spline3D.Type.BSpline) ? SplineType.BSpline : SplineType.Cardinal));
-				if (this.splineOrder < 1) {
-					this.splineOrder = 1;
-				}
-				if (this.splineType == global::lornevia.toolkit.imaging.Spline3D.Type.BSpline) {
-					if (this.splineOrder > 3) {
-						this.splineOrder = 3;
-					}
-				}
-				else {
-					if (this.splineOrder != 1) {
-						this.splineOrder = 3;
-					}
-				}
-				imageCurve.set((537350690), new global::java.lang.Integer(this.splineOrder));
-			}
-			// Tag 537350402 forces both the control points and the base plane to be rewritten.
-			if (tags.contains(new global::java.lang.Integer(537350402))) {
-				doCurveTransform = true;
-				doBasePlane = true;
-			}
-			// Changes to the slice count (1074222634), the reference slice (1074222638), the
-			// base-plane centre, normal or up vector, or tag 537350408 set doBasePlane.
-			// doBasePlane also causes the points to be rebuilt below.
-			if (tags.contains(new global::java.lang.Integer(537350408)) || tags.contains(new global::java.lang.Integer(537350422)) || tags.contains(new global::java.lang.Integer(537350423)) || tags.contains(new global::java.lang.Integer(537350424)) || tags.contains(new global::java.lang.Integer(1074222634)) || tags.contains(new global::java.lang.Integer(1074222638))) {
-				doBasePlane = true;
-			}
-			// A new curve set repeats the type and order write with the same clamping, and forces
-			// the points to be transformed.
-			if (tags.contains(new global::java.lang.Integer(537350840))) {
-				doCurveTransform = true;
-				imageCurve.set((537350688), ((this.splineType == global::lornevia.toolkit.imaging.Spline3D.Type.BSpline) ? SplineType.BSpline : SplineType.Cardinal));
-				if (this.splineOrder < 1) {
-					this.splineOrder = 1;
-				}
-				if (this.splineType == global::lornevia.toolkit.imaging.Spline3D.Type.BSpline) {
-					if (this.splineOrder > 3) {
-						this.splineOrder = 3;
-					}
-				}
-				else {
-					if (this.splineOrder != 1) {
-						this.splineOrder = 3;
-					}
-				}
-				imageCurve.set((537350690), new global::java.lang.Integer(this.splineOrder));
-			}
-			// Changes to the points (537350689) or the slice separation (1074222635) rebuild only
-			// the curve.
-			if (tags.contains(new global::java.lang.Integer(537350689)) || tags.contains(new global::java.lang.Integer(1074222635))) {
-				doCurveTransform = true;
+				doBasePlane = containsAny(tags, basePlaneTags);
+			// The points are projected onto the base plane, so a change there rebuilds them too.
+			bool
+				doCurvePoints = doBasePlane || containsAny(tags, curvePointTags);
+			// Type and order are always written together, because the type limits the order.
+			if (doInterpolation) {
+				imageCurve.set((537350688), _this.getInterpTypeName());
+				imageCurve.set((537350690), new global::java.lang.Integer(_this.getInterpOrder()));
 			}
 			Plane
 				basePlane = this.getBasePlane();
-			if (doCurveTransform || doBasePlane) {
-				// A missing points entry removes the image's points, and a null entry stores null.
-				// Otherwise the model points are shifted and then projected.
-				if (this.curveSet.contains(537350689)) {
-					if (!this.curveSet.get(537350689).isDBNull()) {
-						global::lornevia.toolkit.utility.Vector[]
-							points = global::lornevia.toolkit.utility.Vector.toVector((double[]) this.curveSet.get(537350689).toArray());
-						if ((points.Length == 2) && this.degeneratedCurve && !points[0].equals(points[1])) {
-							points[1] = points[0];
-						}
-						// Each image shifts the model curve by its offset from the reference
-						// slice: x runs along upvect × normal and y along upvect. Example: index
-						// 3, reference 1 and separation (2, 0.5) give (4, 1), so shift = 4·across
-						// + 1·upvect; the reference image itself is not shifted.
-						int
-							slices = index - this.referenceSlice;
-						global::lornevia.toolkit.utility.Vector
-							separation = this.sliceSeparation.scale(slices);
-						global::lornevia.toolkit.utility.Vector
-							upvect = basePlane.upvect;
-						global::lornevia.toolkit.utility.Vector
-							across = basePlane.upvect.vectorproduct(basePlane.normal).unit();
-						global::lornevia.toolkit.utility.Vector
-							shift = across.scale(separation.x()).add(upvect.scale(separation.y()));
-						for (int i = 0, n = points.Length; i < n; i++) {
-							points[i] = points[i].add(shift);
-						}
-						// The shifted points are projected onto the base plane and stored as a
-						// flat array of coordinates.
-						imageCurve.set((537350689), global::lornevia.toolkit.utility.Vector.toArray(basePlane.projections(points, true)));
-					}
-					else {
-						imageCurve.set((537350689), null);
-					}
-				}
-				else {
-					imageCurve.remove((537350689));
-				}
+			if (doCurvePoints) {
+				_this.updateImageCurvePoints(imageCurve, basePlane, index);
 			}
 			// The centre, normal and up vector are written inside one nested update on the image's
 			// base-plane set.
@@ -449,6 +412,57 @@
 			#endregion
 		}
 		
+		private static bool containsAny(global::java.util.List tags, int[] candidates) {
+			#region javacode
+			for (int i = 0; i < candidates.Length; i++) {
+				if (tags.contains(new global::java.lang.Integer(candidates[i]))) {
+					return true;
+				}
+			}
+			return false;
+			#endregion
+		}
+		
+		/// <summary>
+		/// Writes the model's control points into one image's curve set, shifted to that image and
+		/// projected onto the base plane. A missing points entry removes the image's points, and a
+		/// null entry stores null.
+		/// </summary>
+		private void updateImageCurvePoints(global::lornevia.data.model.DataSet imageCurve, Plane basePlane, int index) {
+			#region javacode
+			if (!this.curveSet.contains(537350689)) {
+				imageCurve.remove((537350689));
+				return;
+			}
+			if (this.curveSet.get(537350689).isDBNull()) {
+				imageCurve.set((537350689), null);
+				return;
+			}
+			global::lornevia.toolkit.utility.Vector[]
+				points = global::lornevia.toolkit.utility.Vector.toVector((double[]) this.curveSet.get(537350689).toArray());
+			if ((points.Length == 2) && this.degeneratedCurve && !points[0].equals(points[1])) {
+				points[1] = points[0];
+			}
+			// Each image shifts the model curve by its offset from the reference slice: x runs
+			// along upvect × normal and y along upvect. Example: index 3, reference 1 and
+			// separation (2, 0.5) give (4, 1), so shift = 4·across + 1·upvect; the reference image
+			// itself is not shifted.
+			global::lornevia.toolkit.utility.Vector
+				separation = this.sliceSeparation.scale(index - this.referenceSlice);
+			global::lornevia.toolkit.utility.Vector
+				upvect = basePlane.upvect;
+			global::lornevia.toolkit.utility.Vector
+				across = upvect.vectorproduct(basePlane.normal).unit();
+			global::lornevia.toolkit.utility.Vector
+				shift = across.scale(separation.x()).add(upvect.scale(separation.y()));
+			for (int i = 0; i < points.Length; i++) {
+				points[i] = points[i].add(shift);
+			}
+			// The projected points are stored as a flat array of coordinates.
+			imageCurve.set((537350689), global::lornevia.toolkit.utility.Vector.toArray(basePlane.projections(points, true)));
+			#endregion
+		}
+		
 		/// <summary>
 		/// Returns null when the image has no geometry set or no entry under 537350840.
 		/// </summary>
@@ -499,7 +513,7 @@
 				if ((control.Length >= (2 * 3)) && (control.Length % 3 == 0)) {
 					float
 						oversample = OVERSAMPLE;
-					if (this.splineOrder == 1) {
+					if (this.getInterpOrder() == 1) {
 						oversample = 1;
 					}
 					global::lornevia.toolkit.imaging.Spline3D
@@ -523,14 +537,14 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(4)]
 		public virtual global::lornevia.toolkit.imaging.Spline3D getSpline(global::lornevia.toolkit.utility.Vector[] points) {
 			#region javacode
-			return getSpline(points, this.splineType, this.splineOrder);
+			return getSpline(points, this.splineType, this.getInterpOrder());
 			#endregion
 		}
 		
 		/// <summary>
 		/// Builds a three-dimensional spline with zero tension for the given type and order, and
-		/// fits it to the points tagged with the Image coordinate alias. The instance overload
-		/// passes in the cached type and order.
+		/// fits it to the points tagged with the Image coordinate alias. The order is used as
+		/// given; the instance overload passes in the cached type and the order limited for it.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(12)]
 		public static global::lornevia.toolkit.imaging.Spline3D getSpline(global::lornevia.toolkit.utility.Vector[] points, global::lornevia.toolkit.imaging.Spline3D.Type type, int order) {
